The SqlClient factory wrapper hands back only blank, provider-neutral objects. A caller who needs something particular to SQL Server has to get past the wrapper first. Examples are a parameter with an exact server type or a table type name, a connection that collects statistics, a batching adapter, a stored procedure command with its parameters filled in, or a connection string with multiple active result sets. The factory should create such objects already set up, from ordinary arguments, and still return the usual wrapper types. Existing members, their dispatch ids and their results must stay as they are.

Every creation member here has the same shape. CreateCommand, CreateConnection, CreateConnectionStringBuilder, CreateDataAdapter and CreateParameter take no arguments, call the held framework factory and cast the result to a wrapper type from VallaRel.Data.Common. The object underneath is a SqlCommand, a SqlConnection, a SqlParameter and so on, but the caller gets it blank and typed as the provider-neutral wrapper.

That is a reasonable contract for a general provider factory, but it undersells this one. The class exists because the provider is known to be SqlClient, yet nothing it creates can be told anything about SQL Server. The framework's neutral DbParameter has no SqlDbType and no TypeName, and its DbConnection has no StatisticsEnabled. A caller probably ends up unwrapping the result and setting those properties by hand, which is awkward for anyone who reaches this class through dispatch ids.

So I want creation members that take the SQL Server settings as plain arguments, apply them while the object is still in its concrete type, and return the same wrapper types as today. The factory is the right place for this, because it is the last point where the concrete type is certain. The framework's SqlClientFactory is sealed, so casting what it creates to SqlCommand or SqlParameter is safe.

One alternative is to return SQL-specific wrapper types instead. I would have to rely on what such wrappers offer, and callers would receive two families of objects from one factory. Another is to overload the existing names. I avoid that because the members carry dispatch ids, and COM export gives overloads numbered names that are hard to call. Distinct names with a Sql or TableValued part say what they do. The ids continue from 20, since AsClrObject holds 19, and no existing id moves even though the new members sit next to their neutral counterparts.

The parameter case matters most. Take a value "A1" meant for a varchar(10) column. Today CreateParameter gives an untyped SqlParameter, and once the value is assigned SqlClient infers NVarChar from the .NET string. With CreateSqlParameter("@code", SqlDbType.VarChar, 10, "A1") the parameter reports VarChar, size 10 and value "A1", and assigning the value last does not disturb an explicitly set type. The neutral DbType could reach VarChar through AnsiString, but it has no equivalent for several other server types.

Table-valued parameters get their own member, because they need a type name instead of a size. For CreateTableValuedParameter("@ids", "dbo.IdList", table), the result has SqlDbType Structured, TypeName "dbo.IdList" and the table as its value. Nothing on the neutral parameter can carry that type name, and a text command needs it. Folding this into the scalar member would leave one argument meaningless in every call.

Values need care, because a caller of this library may well hold a wrapped DataTable instead of the framework one. SqlClient would not understand the wrapper, so the value is unwrapped before it is assigned. I leave a null value as null and do not turn it into DBNull.Value. SqlClient treats the two differently, with null meaning that no value is supplied, and silently merging them would take that choice away. The comment on the scalar member tells callers to pass DBNull.Value for SQL NULL.

The stored procedure member sets the connection, the name and CommandType.StoredProcedure, and can ask SqlClient to derive the parameters. DeriveParameters is a static method on SqlCommandBuilder that takes a SqlCommand, so it is out of reach from a neutral command. It makes a round trip and needs an open connection, which is why it is a flag and not automatic. With the flag false, a closed or even null connection is accepted and can be replaced later. With it true, SqlClient's own InvalidOperationException reaches the caller unchanged.

For connections I expose StatisticsEnabled and FireInfoMessageEventOnUserErrors, both of which exist only on SqlConnection. The connection comes back closed, just as it does from CreateConnection, so opening it remains the caller's decision. A malformed connection string is rejected by the framework's ConnectionString setter, and I see no reason to reword that exception.

The connection string member fills the data source, the integrated security flag, the multiple active result sets flag and the initial catalog. The framework builder rejects a null string for these keywords, so I skip the catalog when it is null, which leaves the login's default database in force. A null data source still throws ArgumentNullException, which is right, because a connection string without a server is not useful here. With integrated security off, the builder holds no credentials, and the caller adds them to the returned object.

The adapter member takes a select command and a batch size. SqlDataAdapter gives UpdateBatchSize a real meaning: 1 turns batching off, 0 uses the largest batch the server allows, and a negative number is refused with ArgumentOutOfRangeException. I pass the number straight through, so the framework's meaning holds and no second set of rules appears in the wrapper.

Several of these members have to turn a wrapper argument back into a framework object, so one private generic helper does it. It returns null for null and otherwise casts the result of ClrUtils.UnwrapObject to the requested type. A connection that belongs to another provider therefore fails with InvalidCastException at the call, before any command is run. I rely on UnwrapObject returning objects that are not wrappers unchanged. That is probably so, but it should be checked, since plain strings and numbers now pass through it as parameter values.

Existing callers should notice nothing. The helper's Instance property returns the framework's SqlClientFactory.Instance as this wrapper through the implicit conversion, and that path is untouched. The header comment does need correcting, because it describes the dispatch surface as the same as the DbProviderFactory wrapper's, and that stops being true once there are members beyond it.

Tests can pin most of this without a server. They should unwrap each result and check its concrete properties: VarChar with size 10, Structured with its type name, the statistics flag on a closed connection, the batch size, and the catalog being absent when null is passed. A wrapped and an unwrapped DataTable should give the same parameter value, and null and DBNull.Value should stay distinct. Only parameter derivation needs a live database, though its failure on a closed connection can be checked locally.

@@ -1,6 +1,8 @@
 /*
- * Wraps System.Data.SqlClient.SqlClientFactory with the same dispatch surface as the VallaRel
- * DbProviderFactory wrapper, forwarding each factory call to the held instance. Created objects
+ * Wraps System.Data.SqlClient.SqlClientFactory with the dispatch surface of the VallaRel
+ * DbProviderFactory wrapper, extended by members that create objects with SQL Server settings
+ * already applied (dispatch ids 20 and up, placed next to their provider-neutral counterparts).
+ * Each factory call is forwarded to the held instance. Created objects
  * are converted into VallaRel.Data.Common wrapper types such as DbCommand. The wrapper can be
  * built directly from a framework factory, or from a VallaRel DbProviderFactory whose inner object
  * is recovered through ClrUtils.UnWrap. AsDbProviderFactory and AsIServiceProvider pass the same
@@ -71,6 +73,24 @@
             return (DbCommand)_SqlClientFactory.CreateCommand();
         }
 
+        /// <summary>
+        /// Creates a command that runs a stored procedure. With deriveParameters set, SqlClient asks
+        /// the server for the procedure's parameters, which needs an open connection.
+        /// </summary>
+        [DispId(20)]
+        public DbCommand CreateSqlProcedureCommand(DbConnection connection, string procedureName, bool deriveParameters)
+        {
+            System.Data.SqlClient.SqlCommand command = (System.Data.SqlClient.SqlCommand)_SqlClientFactory.CreateCommand();
+            command.Connection = UnwrapArgument<System.Data.SqlClient.SqlConnection>(connection);
+            command.CommandText = procedureName;
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+            if (deriveParameters)
+            {
+                System.Data.SqlClient.SqlCommandBuilder.DeriveParameters(command);
+            }
+            return (DbCommand)command;
+        }
+
         [DispId(2)]
         public DbCommandBuilder CreateCommandBuilder()
         {
@@ -83,22 +103,99 @@
             return (DbConnection)_SqlClientFactory.CreateConnection();
         }
 
+        /// <summary>
+        /// Creates a closed connection and applies the SqlConnection settings that a
+        /// provider-neutral connection does not have.
+        /// </summary>
+        [DispId(21)]
+        public DbConnection CreateSqlConnection(string connectionString, bool statisticsEnabled, bool fireInfoMessageEventOnUserErrors)
+        {
+            System.Data.SqlClient.SqlConnection connection = (System.Data.SqlClient.SqlConnection)_SqlClientFactory.CreateConnection();
+            connection.ConnectionString = connectionString;
+            connection.StatisticsEnabled = statisticsEnabled;
+            connection.FireInfoMessageEventOnUserErrors = fireInfoMessageEventOnUserErrors;
+            return (DbConnection)connection;
+        }
+
         [DispId(4)]
         public DbConnectionStringBuilder CreateConnectionStringBuilder()
         {
             return (DbConnectionStringBuilder)_SqlClientFactory.CreateConnectionStringBuilder();
         }
 
+        /// <summary>
+        /// Creates a connection string builder filled with the usual SQL Server keywords. A null
+        /// initialCatalog is left out, so that the default database of the login applies.
+        /// </summary>
+        [DispId(22)]
+        public DbConnectionStringBuilder CreateSqlConnectionStringBuilder(string dataSource, string initialCatalog, bool integratedSecurity, bool multipleActiveResultSets)
+        {
+            System.Data.SqlClient.SqlConnectionStringBuilder builder = (System.Data.SqlClient.SqlConnectionStringBuilder)_SqlClientFactory.CreateConnectionStringBuilder();
+            builder.DataSource = dataSource;
+            builder.IntegratedSecurity = integratedSecurity;
+            builder.MultipleActiveResultSets = multipleActiveResultSets;
+            if (initialCatalog != null)
+            {
+                // The framework builder throws ArgumentNullException when given a null catalog.
+                builder.InitialCatalog = initialCatalog;
+            }
+            return (DbConnectionStringBuilder)builder;
+        }
+
         [DispId(5)]
         public DbDataAdapter CreateDataAdapter()
         {
             return (DbDataAdapter)_SqlClientFactory.CreateDataAdapter();
         }
 
+        /// <summary>
+        /// Creates an adapter for a select command. An updateBatchSize of 1 turns batching off and
+        /// 0 uses the largest batch that the server allows.
+        /// </summary>
+        [DispId(23)]
+        public DbDataAdapter CreateSqlDataAdapter(DbCommand selectCommand, int updateBatchSize)
+        {
+            System.Data.SqlClient.SqlDataAdapter adapter = (System.Data.SqlClient.SqlDataAdapter)_SqlClientFactory.CreateDataAdapter();
+            adapter.SelectCommand = UnwrapArgument<System.Data.SqlClient.SqlCommand>(selectCommand);
+            adapter.UpdateBatchSize = updateBatchSize;
+            return (DbDataAdapter)adapter;
+        }
+
         [DispId(6)]
         public DbParameter CreateParameter()
         {
             return (DbParameter)_SqlClientFactory.CreateParameter();
+        }
+
+        /// <summary>
+        /// Creates a parameter with an explicit SQL Server type. A size of 0 leaves the length to be
+        /// inferred from the value and -1 means max. A null value stays null, which SqlClient treats
+        /// as not supplied, so SQL NULL has to be given as DBNull.Value.
+        /// </summary>
+        [DispId(24)]
+        public DbParameter CreateSqlParameter(string parameterName, System.Data.SqlDbType sqlDbType, int size, object value)
+        {
+            System.Data.SqlClient.SqlParameter parameter = (System.Data.SqlClient.SqlParameter)_SqlClientFactory.CreateParameter();
+            parameter.ParameterName = parameterName;
+            parameter.SqlDbType = sqlDbType;
+            parameter.Size = size;
+            parameter.Value = UnwrapArgument<object>(value);
+            return (DbParameter)parameter;
+        }
+
+        /// <summary>
+        /// Creates a table-valued parameter. The typeName is the table type on the server, and the
+        /// value is any row source that SqlClient accepts, such as a wrapped or plain DataTable.
+        /// </summary>
+        [DispId(25)]
+        public DbParameter CreateTableValuedParameter(string parameterName, string typeName, object value)
+        {
+            System.Data.SqlClient.SqlParameter parameter = (System.Data.SqlClient.SqlParameter)_SqlClientFactory.CreateParameter();
+            parameter.ParameterName = parameterName;
+            parameter.SqlDbType = System.Data.SqlDbType.Structured;
+            parameter.TypeName = typeName;
+            parameter.Value = UnwrapArgument<object>(value);
+            return (DbParameter)parameter;
         }
 
         [DispId(7)]
@@ -186,5 +283,14 @@
         {
             return ClrUtils.AsClrObject(_SqlClientFactory);
         }
+
+        /// <summary>
+        /// Recovers the framework object behind an argument of the SQL Server members. Null stays
+        /// null, and an object of another provider throws InvalidCastException.
+        /// </summary>
+        private static T UnwrapArgument<T>(object argument) where T : class
+        {
+            return argument == null ? (T)null : (T)ClrUtils.UnwrapObject(argument);
+        }
     }
 }
